The bag, hero growth and tactics pages of the Main scene are always built hidden, and the tactics page always starts on the attack tree. Anyone running the host to look at one page, or at the defence or formation tree, has to click through the home screen each time. Whoever starts the host should be able to choose which of the three pages is already open when Main is built, and which tactics tree is showing. With nothing chosen, everything starts as today. A name that matches no page or tree should fail with a message listing the valid ones.

The three pages are created by BagPages with a literal false for visibility, and the notes above the method say the same: each is hidden until a UISwitch call from the home controller brings it up. The tactics trees are fixed in the same way. tAtt and tAttTitle get a literal true, while tDef, tFm and their titles get a literal false. Nothing outside the method has a say in any of this, so reaching the formation tree always means going through the home page and then the tab buttons.

The choice belongs here because these literals are the only place where the starting state is decided. BagPages is a partial method with a fixed signature, called as BagPages(main), and Scenes.Build is handed to the engine as its scene loader. Adding a parameter would therefore ripple into code that has no interest in it. Two public static fields on Scenes leave both signatures alone, and the host can set them before the scene loads. I call them MainStartPage and TacticsStartTree.

For the values I use the node names themselves: "Bag", "ProtagonistUpgrade" and "Tactics" for pages, "tAtt", "tDef" and "tFm" for trees. The page names are already the ones passed to UISwitch according to the notes, so there is no second vocabulary to learn. An enum would catch typos at compile time, but a host would probably take the choice from a command line or similar, and it would then have to parse the text anyway.

The tempting way to open a page is to swap the false in Path(main, "Bag", false) for a comparison. That is wrong. The view component is added on the very next line, and on an active object Unity runs Awake inside AddComponent. BagView would wake before its back child exists and before _Content is wired. Today the hidden page protects against exactly this, so all three pages must still be built hidden, and the chosen one is activated only as the last step, after the final Wire call. If main itself is inactive at that moment, Awake simply waits until main is activated, which is also fine.

The trees are different. They are plain children of a page that is still hidden while they are made, and no component is added to them here, so their visibility can go straight into the Path calls. I compute one bool per tree and use it for both the tree and its title. That way a tree can never appear under another tree's heading, which separate comparisons in six calls would make easy to get wrong.

Only one page can be chosen, and that is deliberate. Both BagView and Tactics look up their back button with GameObject.Find("back"), according to the notes, and that call searches by name among active objects. Two pages open together would leave it to chance whose button each view gets. A single string rules that out, where three independent flags would invite it. TacticsGuide also stays hidden when its page is opened, since info_btn is what brings it up.

Take TacticsStartTree = "tDef" with MainStartPage = "Tactics". At present no such request is possible: tAtt is true, tDef and tFm are false, and the page stays hidden. With the fields, att is false, def is true and fm is false, so the defence tree and tDefTitle are the visible pair, and the page is activated once popGuide is wired. With both fields untouched, MainStartPage is null and TacticsStartTree is "tAtt", which yields true, false, false and no activation, the same state as now.

A misspelt name should not be silently ignored, because the result would look just like the default and send someone hunting in the wrong place. So I check both values before the first node is created. MainStartPage = "tactics" throws an ArgumentException reading MainStartPage is "tactics", expected one of: Bag, ProtagonistUpgrade, Tactics. The comparison is case-sensitive, as the node names are. Null is allowed for the page, where it means none, but not for the tree, since leaving all three trees hidden is not a useful start.

The fields are read each time Main's pages are built, so if the game leaves Main and loads it again, the chosen page opens again. I considered clearing the value after its first use, but a setting that resets itself is harder to explain, and a host that wants it once can put null back. The comment on the fields says this plainly.

Two things still have to be checked in the running host. Tactics may choose a tree for itself when it wakes, or keep its own record of the current one, in which case its buttons could briefly disagree with the starting tree. The other is that opening a page this way does not go through UISwitch, so the rest of Main keeps whatever visibility it has, and probably remains active behind the page.

A test should pin the defaults first: all three pages inactive, tAtt and tAttTitle active, the other two pairs inactive. Then each page name should leave exactly that page active, with its view's wired fields already set by the time Awake runs, and each tree name should show exactly one tree with its own title. Last, an unknown page, an unknown tree and a null tree should each throw, with no Bag node created under main. The notes above the method also need to mention the two settings, because "hidden" and "only the attack one shown" become true only by default.

@@ -3,7 +3,18 @@
 
 public static partial class Scenes
 {
-    // UI Root/Main/Bag [BagView]    hidden; HomeCtor.cs:343 UISwitch(..., "Bag", "Main")
+    // What the pages below start on. Set before the Main scene is loaded; both are read every
+    // time its pages are built, so a choice holds for later loads of Main too.
+
+    // The page that is already open: "Bag", "ProtagonistUpgrade" or "Tactics"; null opens none.
+    // Only one, since the views find their "back" by name among the active objects.
+    public static string MainStartPage = null;
+
+    // The tree the tactics page shows first: "tAtt", "tDef" or "tFm".
+    public static string TacticsStartTree = "tAtt";
+
+    // UI Root/Main/Bag [BagView]    hidden unless MainStartPage names it;
+    //                               HomeCtor.cs:343 UISwitch(..., "Bag", "Main")
     //   back                        BagView.cs:59 GameObject.Find("back") (PopComposeView.cs:75,121 too)
     //   dynamic                     BagView._Content (BagView.cs:50)
     //     btn/btn0..btn3            the four tabs: BagView.cs:53 GameObject.Find("btn"+i), BagView.cs:109
@@ -21,7 +32,8 @@
     //   (cardBig [CardView] of rightContent2, the tab cells: created where BagView looks them up;
     //   the cell template BagView._ItemModel is a blank child named after the field)
     // UI Root/Main/ProtagonistUpgrade [ProtagonistUpgradeView]
-    //                               hidden; HomeCtor.cs:135 UISwitch(..., "ProtagonistUpgrade", "Main"),
+    //                               hidden unless MainStartPage names it;
+    //                               HomeCtor.cs:135 UISwitch(..., "ProtagonistUpgrade", "Main"),
     //                               ProtagonistUpgradeView.cs:256
     //   dynamic/Txt/txt1..txt6, nameTxt, fightPointTxt, pos1, pos2
     //                               the labels Awake collects by name (ProtagonistUpgradeView.cs:36,138)
@@ -32,17 +44,23 @@
     //   doubleTime/Button           the double-growth card (ProtagonistUpgradeView.cs:118,120)
     //   Pop                         hidden; the breakthrough popup, ProtagonistUpgradeView._Pop
     //                               (ProtagonistUpgradeView.cs:119,330)
-    // UI Root/Main/Tactics [Tactics]  hidden; HomeCtor.cs:447 UISwitch(..., "Tactics", "Main")
+    // UI Root/Main/Tactics [Tactics]  hidden unless MainStartPage names it;
+    //                               HomeCtor.cs:447 UISwitch(..., "Tactics", "Main")
     //   back                        Tactics.cs:80 GameObject.Find("back")
     //   dynamic/tPoint, att_btn, def_btn, fm_btn   Tactics.cs:44-47 GameObject.Find
     //   dynamic/info_btn, re_btn    Tactics.cs:96-97
     //   dynamic/Scroll View         Tactics.cs:48
-    //     tAtt, tDef, tFm           Tactics.tAtt/tDef/tFm: the three trees, only the attack one shown
+    //     tAtt, tDef, tFm           Tactics.tAtt/tDef/tFm: the three trees, only the one named by
+    //                               TacticsStartTree shown, by default the attack one
     //                               (items "item"+tid created where Tactics.cs:504,549,591 look them up)
     //   dynamic/tAttTitle, tDefTitle, tFmTitle   their titles, likewise
     //   TacticsGuide [TacticsGuide] hidden; Tactics.popGuide, opened by info_btn (Tactics.cs:166)
     static partial void BagPages(GameObject main)
     {
+        if (MainStartPage != null)
+            CheckStartName("MainStartPage", MainStartPage, "Bag", "ProtagonistUpgrade", "Tactics");
+        CheckStartName("TacticsStartTree", TacticsStartTree, "tAtt", "tDef", "tFm");
+
         var bag = Path(main, "Bag", false);
         var bagView = bag.AddComponent<BagView>();
         Path(bag, "back", true);
@@ -87,14 +105,37 @@
         Path(tacticsPage, "back", true);
         foreach (var name in new[] { "tPoint", "att_btn", "def_btn", "fm_btn", "info_btn", "re_btn" })
             Path(tacticsPage, "dynamic/" + name, true);
-        Wire(tactics, ref tactics.tAtt, Path(tacticsPage, "dynamic/Scroll View/tAtt", true));
-        Wire(tactics, ref tactics.tDef, Path(tacticsPage, "dynamic/Scroll View/tDef", false));
-        Wire(tactics, ref tactics.tFm, Path(tacticsPage, "dynamic/Scroll View/tFm", false));
-        Wire(tactics, ref tactics.tAttTitle, Path(tacticsPage, "dynamic/tAttTitle", true));
-        Wire(tactics, ref tactics.tDefTitle, Path(tacticsPage, "dynamic/tDefTitle", false));
-        Wire(tactics, ref tactics.tFmTitle, Path(tacticsPage, "dynamic/tFmTitle", false));
+        bool att = TacticsStartTree == "tAtt";
+        bool def = TacticsStartTree == "tDef";
+        bool fm = TacticsStartTree == "tFm";
+        Wire(tactics, ref tactics.tAtt, Path(tacticsPage, "dynamic/Scroll View/tAtt", att));
+        Wire(tactics, ref tactics.tDef, Path(tacticsPage, "dynamic/Scroll View/tDef", def));
+        Wire(tactics, ref tactics.tFm, Path(tacticsPage, "dynamic/Scroll View/tFm", fm));
+        Wire(tactics, ref tactics.tAttTitle, Path(tacticsPage, "dynamic/tAttTitle", att));
+        Wire(tactics, ref tactics.tDefTitle, Path(tacticsPage, "dynamic/tDefTitle", def));
+        Wire(tactics, ref tactics.tFmTitle, Path(tacticsPage, "dynamic/tFmTitle", fm));
         var guide = Path(tacticsPage, "TacticsGuide", false);
         guide.AddComponent<TacticsGuide>();
         Wire(tactics, ref tactics.popGuide, guide);
+
+        // Last of all: showing a page runs its Awake, which needs the children and the wired fields.
+        switch (MainStartPage)
+        {
+            case "Bag":
+                bag.SetActive(true);
+                break;
+            case "ProtagonistUpgrade":
+                growth.SetActive(true);
+                break;
+            case "Tactics":
+                tacticsPage.SetActive(true);
+                break;
+        }
+    }
+
+    static void CheckStartName(string option, string value, params string[] names)
+    {
+        if (System.Array.IndexOf(names, value) < 0)
+            throw new System.ArgumentException(option + " is \"" + value + "\", expected one of: " + string.Join(", ", names));
     }
 }
